When an endpoint description checks object is loaded from XML and one switch holds something that is not a boolean, the error does not say which of the ten switches is at fault or what it contained. The failed load also leaves the object half updated: switches read before the bad one have new values and the rest keep their old ones. A bad value, including an empty element, should give an XmlException that names the element and quotes its content, and any failed load should leave every switch as it was. Valid documents must load exactly as today, and the written XML must not change.

ReadXml consumes the wrapper element and then reads ten boolean elements in a fixed order, writing each result straight into its property. Two weaknesses follow. The assignments happen while the document is still being checked, so a failure at any element leaves the earlier properties overwritten; the comment above the reads admits as much. And the failure is whatever ReadElementContentAsBoolean chooses to throw. When the element is missing or has another name, I expect that error to mention the expected name. When the content is wrong, the framework probably says only that it cannot convert to Boolean, perhaps with a position.

That second message matters because these elements are rarely a document of their own. The client session parameters class deserializes this type as a nested EndpointDescriptionChecks element, so the bad value probably sits deep in a larger settings file. With ten similar switches side by side, a message without a name sends the user off to count lines. Some readers have no line information at all, and then there is nothing to count.

Take an object whose switches are all false and a document where CheckEndpointUrl is true and CheckSecurityMode holds yes. With the present lines the first read stores true in CheckEndpointUrl, the second throws, and the object is left with CheckEndpointUrl true and nine switches untouched. With the new lines the second read throws an XmlException saying that Element 'CheckSecurityMode' contains 'yes', which is not a boolean value (true, false, 1 or 0), and CheckEndpointUrl is still false. A document with ten proper values gives the same ten properties either way.

For the half-updated state, the simplest cure is to read into ten locals and assign the properties only once ReadEndElement has succeeded. Placing the assignments after the closing element is deliberate: an unexpected eleventh element fails there, and that is as much a failed load as a bad value. The properties are plain automatic ones, so nothing in the block of assignments can throw. Calling Reset when a read fails is the tempting shortcut, but it would wipe the values the object held before, which is just a different kind of damage. Taking a copy and restoring it needs another list of ten assignments plus a catch, for no gain.

For the message, one catch around the whole of ReadXml would not know which element was being read. A small private helper, ReadSwitch, takes the reader and the element name, so each call already holds what the message needs. I could let it catch the XmlException from ReadElementContentAsBoolean and rethrow it with a name. But that exception type also covers missing elements and malformed markup, so the helper would have to look inside it to tell the cases apart, and it still would not have the offending text.

So the helper reads the element as a string with the same name and namespace, then converts it with XmlConvert.ToBoolean. Only the conversion sits inside the try, so only a FormatException from bad content gets the new wording. A missing element, a wrong namespace or broken markup still fails in the reader's own way. As far as I know the framework's boolean read uses the same conversion, so true, false, 1 and 0 remain the accepted spellings and surrounding whitespace is still tolerated.

An empty element is the edge case I care about most. I believe the framework's boolean read lets a bare FormatException escape there instead of an XmlException, which would contradict the comment in ReadXml. Through the string read, the content comes back as an empty string, the conversion rejects it, and the caller gets an XmlException with empty quotes in the message. That is a change of type for such a caller, and one the task asks for. The original FormatException is kept as the inner exception.

The position needs a little care. By the time the string is in hand, the reader has moved past the element, so I take the line number and position before the read. The exception then points at the element itself, which may differ slightly from the place reported now. If the reader does not implement IXmlLineInfo, or reports that it has no line information, both numbers are zero, and XmlException should then leave the position out of its text.

Three comments need attention. The one in ReadXml about properties already read becomes false and has to describe the new guarantee. The one on XmlNs says the constant is passed in ReadXml, while the helper now passes it. And the warning at the top of the file about adding a switch should mention that ReadXml names each one twice, because reading a new element and forgetting to store it would compile without complaint.

A test should start from an object with a mix of true and false switches, feed it documents that fail at the first switch, at the last one and at the closing element, and check that all ten values survive each time. Another should check that the message contains both the element name and the text for yes and for an empty element, and that the exception is an XmlException. A plain round trip through WriteXml and ReadXml guards the successful path.

@@ -5,7 +5,8 @@
  * one by one. Equality, hashing, the == and != operators and the XML reader and writer all list
  * the same ten properties. ToolkitEndpointDescriptionChecks folds them into one
  * EndpointDescriptionChecks value. A new switch must be added in each of these places, or copies,
- * comparisons and round trips will silently drop it.
+ * comparisons and round trips will silently drop it. ReadXml names each switch twice: once to
+ * read its element and once to store the value.
  */
 using System;
 using System.ComponentModel;
@@ -57,7 +58,7 @@
 {
     #region Private Constants
 
-    // Passed with every element name in both ReadXml and WriteXml, so the reader finds the
+    // Used with every element name that ReadXml and WriteXml handle, so the reader finds the
     // elements only when both sides use this exact namespace.
     private const string XmlNs = "http://schemas.datacontract.org/2004/07/BriviNex.EasyOpc.UA.Engine";
 
@@ -419,22 +420,33 @@
 
         // Elements are read in a fixed order, and each call throws an XmlException if the next
         // element has another name or namespace or its content is not a boolean. The order must
-        // therefore match WriteXml exactly. If a read fails partway, the properties already read
-        // have been changed. ReadXml does not call Reset, but all ten switches are reassigned on a
-        // complete read.
-        CheckEndpointUrl = reader.ReadElementContentAsBoolean("CheckEndpointUrl", XmlNs);
-        CheckSecurityMode = reader.ReadElementContentAsBoolean("CheckSecurityMode", XmlNs);
-        CheckSecurityPolicyUri = reader.ReadElementContentAsBoolean("CheckSecurityPolicyUri", XmlNs);
-        CheckServerApplication = reader.ReadElementContentAsBoolean("CheckServerApplication", XmlNs);
-        CheckServerCertificate = reader.ReadElementContentAsBoolean("CheckServerCertificate", XmlNs);
-        CheckTransportProfileUri = reader.ReadElementContentAsBoolean("CheckTransportProfileUri", XmlNs);
-        CheckUserIdentityTokens = reader.ReadElementContentAsBoolean("CheckUserIdentityTokens", XmlNs);
-        RequireHostMatchCertificate = reader.ReadElementContentAsBoolean("RequireHostMatchCertificate", XmlNs);
-        RequireValidDiscoveryUrls = reader.ReadElementContentAsBoolean("RequireValidDiscoveryUrls", XmlNs);
-        UseStrictUrlMatch = reader.ReadElementContentAsBoolean("UseStrictUrlMatch", XmlNs);
+        // therefore match WriteXml exactly. The values are held in locals until the whole element
+        // has been read.
+        bool checkEndpointUrl = ReadSwitch(reader, "CheckEndpointUrl");
+        bool checkSecurityMode = ReadSwitch(reader, "CheckSecurityMode");
+        bool checkSecurityPolicyUri = ReadSwitch(reader, "CheckSecurityPolicyUri");
+        bool checkServerApplication = ReadSwitch(reader, "CheckServerApplication");
+        bool checkServerCertificate = ReadSwitch(reader, "CheckServerCertificate");
+        bool checkTransportProfileUri = ReadSwitch(reader, "CheckTransportProfileUri");
+        bool checkUserIdentityTokens = ReadSwitch(reader, "CheckUserIdentityTokens");
+        bool requireHostMatchCertificate = ReadSwitch(reader, "RequireHostMatchCertificate");
+        bool requireValidDiscoveryUrls = ReadSwitch(reader, "RequireValidDiscoveryUrls");
+        bool useStrictUrlMatch = ReadSwitch(reader, "UseStrictUrlMatch");
 
         // wrapper element
         reader.ReadEndElement();
+
+        // Nothing can fail from here on, so a failed read leaves all ten switches as they were.
+        CheckEndpointUrl = checkEndpointUrl;
+        CheckSecurityMode = checkSecurityMode;
+        CheckSecurityPolicyUri = checkSecurityPolicyUri;
+        CheckServerApplication = checkServerApplication;
+        CheckServerCertificate = checkServerCertificate;
+        CheckTransportProfileUri = checkTransportProfileUri;
+        CheckUserIdentityTokens = checkUserIdentityTokens;
+        RequireHostMatchCertificate = requireHostMatchCertificate;
+        RequireValidDiscoveryUrls = requireValidDiscoveryUrls;
+        UseStrictUrlMatch = useStrictUrlMatch;
     }
 
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
@@ -529,6 +541,33 @@
 
     #endregion
 
+    #region Private Methods
+
+    // Throws an XmlException that names the element and quotes its content when that content is
+    // not a boolean. A missing element or malformed XML keeps the reader's own exception.
+    private static bool ReadSwitch(XmlReader reader, string elementName)
+    {
+        // Taken before the read, which moves the reader past the element.
+        var lineInfo = reader as IXmlLineInfo;
+        bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+        int lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+        int linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+
+        string content = reader.ReadElementContentAsString(elementName, XmlNs);
+        try
+        {
+            return XmlConvert.ToBoolean(content);
+        }
+        catch (FormatException exception)
+        {
+            throw new XmlException(
+                "Element '" + elementName + "' contains '" + content + "', which is not a boolean value (true, false, 1 or 0).",
+                exception, lineNumber, linePosition);
+        }
+    }
+
+    #endregion
+
     #region Slightly modified code from _Object.cs
 
     // Answers the interface's GetType with the runtime type from object.GetType, so callers using
